A video recording can only be stopped, never thrown away: stopping a take the user does not want still announces its file as a new video. A recording can also end silently. If the recorder completes but the file is missing or empty, nothing is announced and no error is set, so callers cannot tell what happened.

Callers should be able to abandon the recording in progress, so that its file is removed and never announced. They should also be told once how each recording ended: saved, failed or discarded. Any recording that ends without a usable video should set the existing error state. Saved videos are announced as today.

The coroutine that drives a recording knows two endings. If the recorder reports completion and the file exists with a length above zero, it invokes OnVideoRecordedWithFilename. Otherwise, if the recorder reports failure, it copies the recorder's message and sets _recordingError. Everything else falls through both branches and goes straight to the finally block, which only clears _isRecording and lowers the active-recorder count.

That gap is easy to see with a concrete input. Suppose RecordingCompleted is true, RecordingFailed is false and the file has zero bytes. The length check fails, the else-if fails too, and the coroutine ends with _recordingError still false and _recordingErrorMessage still string.Empty, as they are set at the start. Anyone waiting on the filename callback waits forever, and anyone polling the error state sees success. With a final else, the same input sets _recordingError to true and stores a message saying that no usable video file was produced.

The second need is abandoning a take. With a 15 second limit and a user who gives up at 7.5 seconds, progress stands at 0.5 and the only tool is a stop. The recorder then finishes normally, the file passes the checks, and the callback fires. I know that the path analysis code and the comments code both subscribe to that callback to store the file path, so an unwanted take would end up attached to their data. Filtering in each subscriber would repeat the same decision in several places and still leave the file on disk, so the decision belongs here.

I make the discard a request rather than an action. The new public method only raises a flag, and the coroutine acts on it. The coroutine already owns the stop, the wait for processing and the judgement of the result, so a single flag read at two points covers the whole life of a recording. Calling the recorder's stop directly from the new method would create a third place that stops it, and I would then have to reason about more than one of them firing for the same take.

The first reading point is the progress loop, which now also ends when a discard is requested. In the 7.5 second example the loop exits on its next check, the recorder is still recording, and the existing stop call runs. Progress then goes to 1.0 as it does for any other ending. The second point is after the recorder has finished, where the discard branch comes before the completion check. A discard requested during processing, after the loop is over, is therefore honoured as well.

A discard in the very first frame also works. The flag is set before the loop is reached, the loop body never runs, and the stop check after it still applies if the recorder is recording by then. That is another reason to prefer the flag: a direct stop at that moment might hit a recorder that has not started yet.

Deleting the file needs some care. FileName belongs to the recorder, and if a take never gets as far as creating its own file, the name may still be that of the previous video. Deleting that would destroy a recording that has already been handed out. So I remember the last saved file name and refuse to delete it. The cost is that if the recorder probably reused one path for every take, a discarded file would stay on disk after an earlier save. Leaving a stray file behind is much better than losing a good one.

A delete can also fail because the file is locked or access is denied. I catch IOException and UnauthorizedAccessException only, write a warning, and still treat the take as discarded. The promise that matters most to subscribers is that the video is never announced, and that holds whether or not the disk cooperates. Letting the exception escape would turn a deliberate discard into a reported failure.

For the report I want one event covering all endings, with an outcome and a string: the file when saved, the error message when failed, and an empty string when discarded. OnVideoRecordedWithFilename keeps its type and its condition, apart from discarded takes, so existing subscriptions compile and receive the same file. Stretching that callback to signal failure with a null or empty name would be smaller, but today's subscribers take its argument as a path and would store nonsense.

The report goes in the finally block, after _isRecording is cleared and the count is lowered. That order matters because a natural reaction to a discarded take is to start another one right there. A handler that does so finds the manager idle, and since nothing runs after the event, the new recording's state is not overwritten by the old one's cleanup. The arguments are worked out before the handlers run, so they are safe from that restart too.

Exceptions need a rule as well. The outcome is reset to None at the start, and if the finally block still finds None, something cut the coroutine short before a verdict. I turn that into a failure with its own message, and the exception itself still propagates because nothing catches it. In the saved case I settle the outcome before invoking the filename callback. A subscriber that throws there does not make a good file look like a failed recording.

The same early settling answers a subtle question about the discard method. If a subscriber asks for a discard while being told about the saved file, _isRecording is still true but the outcome is already Saved. The method checks both and returns false, so the caller learns that it is too late rather than getting a promise that is not kept. It also returns false when no recording is running.

Two things I leave alone. Starting a second recording while one is active still runs two coroutines against one recorder, and the second start would clear a pending discard, so the finished event is the right moment to start the next take. And I add no report for a manager destroyed in the middle of a recording, because calling into listeners during teardown invites trouble; a file from such a take may remain. The two comments that describe why the loop ends and why the stop is requested do change, since the time limit is no longer the only reason.

Tests should pin the outcomes with a controllable recorder. A normal take fires the filename callback and then reports Saved with the same path. An empty file reports Failed and sets the error. A discard at 0.5 progress and one during processing both remove the file, skip the filename callback and report Discarded with an empty string. A discard whose FileName equals the last saved one must leave that file in place. Each case should see exactly one report, with _isRecording already false when it arrives.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public class VideoCaptureManager : ContinuousMediaCaptureManagerBase
 	{
+		/// <summary>
+		/// The ways in which a video recording can end. None means that no outcome has been reached yet.
+		/// </summary>
+		public enum VideoRecordingOutcome
+		{
+			None,
+			Saved,
+			Failed,
+			Discarded
+		}
+
 		#region Member Variables
 
 		#region Serialized Fields
@@ -19,6 +30,14 @@
 
 		#endregion // Serialized Fields
 
+		#region Private Fields
+
+		private VideoRecordingOutcome _videoOutcome = VideoRecordingOutcome.None;
+		private string _savedFileName = null;
+		private bool _discardRequested = false;
+
+		#endregion // Private Fields
+
 		#endregion // Member Variables
 
 		#region Public Events
@@ -27,6 +46,12 @@
 		/// Event triggered when a newly recorded video has been captured and is ready to be uploaded. String parameter is the file where the video resides.
 		/// </summary>
 		public Action<string> OnVideoRecordedWithFilename = null;
+
+		/// <summary>
+		/// Event triggered once when a video recording has ended, whatever the outcome. String parameter is the video file if it was saved,
+		/// the error message if it failed and empty if it was discarded. A new recording may be started from here.
+		/// </summary>
+		public Action<VideoRecordingOutcome, string> OnVideoRecordingFinished = null;
 
 		#endregion // Public Events
 
@@ -97,6 +122,23 @@
 				_recordingError        = true;
 			}
 		}
+
+		/// <summary>
+		/// Abandons the recording in progress. Its file is deleted and it is never announced as a recorded video.
+		/// </summary>
+		/// <returns>True if the recording is going to be discarded, false if there is no recording left to discard.</returns>
+		public bool DiscardRecordingVideo()
+		{
+			// Once an outcome is reached the video has already been handed out or has failed.
+			if (!_isRecording || _videoOutcome != VideoRecordingOutcome.None)
+			{
+				return false;
+			}
+
+			// The recording coroutine stops the recorder and cleans up.
+			_discardRequested = true;
+			return true;
+		}
 		#endregion // Public Functions
 
 		#region Private Functions
@@ -112,6 +154,8 @@
 				// Setup starting state for recording.
 				_recordingErrorMessage = string.Empty;
 				_recordingError        = false;
+				_videoOutcome          = VideoRecordingOutcome.None;
+				_discardRequested      = false;
 				_isRecording           = true;
 				// This increment is paired with the decrement in the finally block. Every path out
 				// of the coroutine, including an exception, must keep the active-recorder count
@@ -128,10 +172,11 @@
 				// Wait for Video Recording to Complete.
 				float TimeStamp = Time.time;
 				float maxTime   = _videoRecorder.MaxTime;
-				while (_videoRecorder.IsRecording && _progress < 1.0f)
+				while (!_discardRequested && _videoRecorder.IsRecording && _progress < 1.0f)
 				{
 					// Progress is elapsed time over MaxTime, so 7.5 s into a 15 s limit gives 0.5.
-					// The loop ends at 1.0 or as soon as the recorder stops by itself.
+					// The loop ends at 1.0, as soon as the recorder stops by itself, or when the
+					// recording is to be discarded.
 					_progress = (Time.time - TimeStamp) / maxTime;
 					yield return null;
 				}
@@ -139,8 +184,8 @@
 				// Stop the recording
 				if (_videoRecorder.IsRecording)
 				{
-					// The time limit ran out while capture was still running, so the stop is
-					// requested here.
+					// The time limit ran out or a discard was requested while capture was still
+					// running, so the stop is requested here.
 					_videoRecorder.StopRecording();
 				}
 				_progress = 1.0f;
@@ -151,27 +196,88 @@
 					yield return null;
 				}
 
+				// A discarded recording is removed and never announced.
+				if (_discardRequested)
+				{
+					DeleteDiscardedVideo(_videoRecorder.FileName);
+					_videoOutcome = VideoRecordingOutcome.Discarded;
+				}
 				// Check if video recording completed.
-				if (_videoRecorder.RecordingCompleted && File.Exists(_videoRecorder.FileName) && new FileInfo(_videoRecorder.FileName).Length > 0)
-				{
+				else if (_videoRecorder.RecordingCompleted && File.Exists(_videoRecorder.FileName) && new FileInfo(_videoRecorder.FileName).Length > 0)
+				{
+					// Settle the outcome first, so an exception in a callback does not turn a good
+					// video into a failed one.
+					_savedFileName = _videoRecorder.FileName;
+					_videoOutcome  = VideoRecordingOutcome.Saved;
+
 					// Invoke the callback for video completion.
 					OnVideoRecordedWithFilename?.Invoke(_videoRecorder.FileName);
 				}
 				// Otherwise check if it failed.
 				else if (_videoRecorder.RecordingFailed)
 				{
-					// Update the state.
-					_recordingErrorMessage = _videoRecorder.RecordingErrorMessage;
-					_recordingError        = true;
+					SetVideoFailed(_videoRecorder.RecordingErrorMessage);
+				}
+				// The recorder stopped without an error, but there is nothing to hand out.
+				else
+				{
+					SetVideoFailed("The recording stopped without producing a usable video file.");
 				}
 			}
 			finally
 			{
+				// Getting here without an outcome means the recording was cut short.
+				if (_videoOutcome == VideoRecordingOutcome.None)
+				{
+					SetVideoFailed("The recording was interrupted before it finished.");
+				}
+
 				// Reset State
 				_isRecording = false;
 
 				// Decrease total active video recordings.
 				ApplicationManager.Instance.MediaCaptureManager.DecrementNumberOfActiveVideoRecorders();
+
+				// Report the outcome last, so that a listener can start the next recording.
+				string detail = _videoOutcome == VideoRecordingOutcome.Saved  ? _savedFileName
+				              : _videoOutcome == VideoRecordingOutcome.Failed ? _recordingErrorMessage
+				              : string.Empty;
+				OnVideoRecordingFinished?.Invoke(_videoOutcome, detail);
+			}
+		}
+
+		/// <summary>
+		/// Marks the current recording as failed.
+		/// </summary>
+		/// <param name="errorMessage">The message describing the failure.</param>
+		private void SetVideoFailed(string errorMessage)
+		{
+			_recordingErrorMessage = errorMessage;
+			_recordingError        = true;
+			_videoOutcome          = VideoRecordingOutcome.Failed;
+		}
+
+		/// <summary>
+		/// Deletes the file of a discarded recording.
+		/// </summary>
+		/// <param name="fileName">The file the recorder reports for the recording.</param>
+		private void DeleteDiscardedVideo(string fileName)
+		{
+			// If this recording never got a file of its own, the recorder may still report the
+			// previous video. That one has been handed out and must be kept.
+			if (fileName == _savedFileName || !File.Exists(fileName))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				// The recording still counts as discarded, only its file is left behind.
+				Debug.LogWarning($"Could not delete the discarded video '{fileName}': {exception.Message}");
 			}
 		}
 
